When credentials are supplied through SetCredentials while the session is unauthorized, the background worker does not use them until its current back-off wait runs out. After several failed attempts that wait is up to thirty minutes, so a user who has just corrected a password can sit unauthorized for half an hour. Without any credentials the worker also counts attempts and logs escalating "Unauthorized" errors although it has nothing to try. New credentials should be acted on at once with the back-off started afresh. The worker should stay silent while it has no credentials, and shutdown should not wait out a sleep.

Today the worker loop has two branches. While `isauth` is true, or on the very first pass, it calls `CheckSelfServices` about every 20 seconds. While unauthorized it runs a back-off: the first unauthorized cycle records `retry_lastdt` and logs a NOTICE with the next try time. After that, `CheckSelfServices` runs only when more than `retry_minutes` have passed since `retry_lastdt`. The interval grows to 5, 10 and 20 minutes at `retry_cnt` 5, 10 and 20, and to 30 once `retry_cnt` is over 30. Between passes the loop sleeps 700 ms with `Thread.Sleep`.

`SetCredentials` with valid input only stores the fields, sets `access_token_validtocheck` to `MinValue` and drops the refresh token. It says nothing to the worker. In the authorized branch that is harmless, because the next 20-second cycle sees the expired check time and logs in. In the back-off branch, though, the check time is ignored until the wait ends. Suppose `retry_cnt` is 31 and `retry_minutes` is 30, and a user calls `SetCredentials` with a corrected password a minute after the last attempt. The worker then sits for roughly another 29 minutes before it tries. The comment in `Init` admits this: credentials set after Init take effect at the next retry. Since `Internal` holds a single static `OAuthManager` for the whole program, every sign-in made through it while unauthorized goes through this delay.

The second weakness is in the same branch. When the program starts without credentials, the first check is a no-op, because `_CheckCredentials` fails. The next cycle then enters the back-off, logs "Unauthorized (next try@...)" and keeps raising `retry_cnt` every minute or more. Each of those `CheckSelfServices` calls returns immediately, yet the counter still reaches 5, 10, 20 and 30, and each step logs an error. The log fills with failures for attempts that never happened. Worse, when credentials finally arrive, they inherit a back-off that was built up by doing nothing.

So the worker needs a way to hear about a credential change and act on it within one loop pass. I add an `AutoResetEvent` named `wakeWorker` and an int flag `checkRequested`. A small private `RequestCheck` sets the flag with `Interlocked.Exchange` and signals the event. `SetCredentials` calls it in its valid branch after storing the fields. Both types come from `System.Threading`, which the file already imports, so no new using is needed. The loop replaces `Thread.Sleep(700)` with `wakeWorker.WaitOne(700)`. The normal polling rhythm is unchanged, but a signal ends the wait at once.

I use an int with `Interlocked.Exchange` rather than a plain bool. At the top of each pass the worker reads and clears the flag in one atomic step. With a bool, a `SetCredentials` that lands between the worker's read and its clear would be lost. The writer sets the flag only after it has written `_user`, `_pwd` and `_mno`, so a worker that sees the flag also sees the new credentials.

When the worker takes a request, it resets the back-off to its starting values: `retry_cnt` 0, `retry_lastdt` `MinValue` and `retry_minutes` 1. It logs that credentials changed, and it forces the pass to run by adding `requested` to both the 20-second condition and the branch condition. A failed attempt with the new credentials then starts a fresh back-off. The next cycle sees `retry_cnt` 0 and `MinValue` and logs the one-minute NOTICE, exactly as it does the first time authorization is lost today.

The worker also sets `access_token_validtocheck` to `MinValue` and `refresh_token` to null itself, even though `SetCredentials` already did. There is a race that the setter alone cannot cover. If the worker is in the middle of `LogonMyService` with the old credentials when `SetCredentials` runs, `SetTokenData` finishes afterwards and pushes the check time two minutes short of the new expiry. The requested check would then find nothing due, and the new credentials would wait until that token neared expiry. Clearing the fields again on the worker thread, right before the check, makes the request win no matter how the two threads interleave.

The "authorized" log line is written only when `wasauthok` was false. After a credential change a different account may be signed in even if the old one was authorized. So `wasauthok` becomes `isauth && !requested`, and the comment that says only the unauthorized-to-authorized change is logged is widened to include a credential change.

For the missing-credentials case I add a branch before the back-off: `else if (!_CheckCredentials())`. It keeps the back-off at its start values and does nothing else. While credentials are absent, no attempts are counted and no "Unauthorized" messages are logged. When they arrive, `RequestCheck` fires the first attempt immediately. Nesting this as an `else if` ahead of the existing `else if` keeps the long back-off block untouched and at its present indentation.

The same branch covers the invalid path of `SetCredentials`, which clears credentials and tokens and publishes nulls. The worker then falls into the idle branch and stops retrying. That path does not need to signal the worker, since it only clears state and there is nothing to attempt.

I considered waking the worker from `ResetAuth` as well, but I leave it out. `ResetAuth` is most likely called when a token is rejected in use. An immediate re-login there could turn a persistent server-side rejection into a tight login loop, which is exactly what the one-minute back-off prevents. Its comment stays true as written.

Shutdown benefits from the event too. `ShutdownThread` now also signals `wakeWorker` after clearing `Active`. An idle worker leaves `WaitOne` at once, the loop condition fails, and `Join(3000)` returns well before `Abort` is needed. I mark `Active` as volatile so the worker reliably sees the cleared flag without a cached read. A `SetCredentials` before `Init` also works: the flag and the event are already set when the worker starts, so the first pass handles it as a request.

Some comments have to follow the new behaviour: the class header about the back-off, the `SetCredentials` summary, the comment above the wait, the `ShutdownThread` summary and the note in `Init`. The public surface stays the same. `SetCredentials` keeps its signature and return values, and the events fire in the same places with the same arguments.

A test should pin down a few cases. Drive the worker into the 30-minute back-off, then call `SetCredentials`: `Login` must be called within about a second, with the new user. With no credentials for several simulated minutes, no "Unauthorized" message should be logged. A failed login right after a credential change should log the one-minute NOTICE rather than a 30-minute one. `Shutdown` on an idle worker should return well under the 3000 ms join limit.

@@ -5,7 +5,9 @@
  * falls back to a full login. A new token counts only once the extended user data can be fetched
  * with it, and the outcome is published through OnOAuthAccessToken and OnTokenInfo. Token fields
  * and isauth are shared between the worker and callers of SetCredentials and ResetAuth, and while
- * unauthorized the worker retries with a back-off of one to thirty minutes.
+ * unauthorized the worker retries with a back-off of one to thirty minutes. New credentials from
+ * SetCredentials wake the worker, which signs in at once with the back-off started afresh; without
+ * credentials the worker stays idle and counts no attempts.
  */
 using syrotor.api.poauth;
 using syrotor.api.poauth.defination;
@@ -22,7 +24,7 @@
         /// ShutdownThread clears this, and the worker loop runs only while both this and
         /// Internal.ThreadsActive are true.
         /// </summary>
-        private bool Active = true;
+        private volatile bool Active = true;
         private Client myOAuthClient;
         /// <summary>
         /// User data from the last token that passed the check in SetTokenData; null after any
@@ -31,6 +33,16 @@
         private InternalDataResponse myTokenInfo;
         private bool unlockthreads;
         private Thread ConWorkerThread;
+        /// <summary>
+        /// Signalled by RequestCheck and ShutdownThread so the worker does not sleep through a
+        /// credential change or a shutdown.
+        /// </summary>
+        private readonly AutoResetEvent wakeWorker = new AutoResetEvent(false);
+        /// <summary>
+        /// 1 while a credential change waits for the worker; set and cleared with Interlocked so a
+        /// request made during the worker's read is not lost.
+        /// </summary>
+        private int checkRequested;
         /// <summary>
         /// Credentials are kept so that later cycles can log in again; _CheckCredentials requires
         /// all three.
@@ -154,7 +166,8 @@
         }
 
         /// <summary>
-        /// Valid input stores the credentials and forces a fresh login at the next check. Invalid
+        /// Valid input stores the credentials and wakes the worker, which signs in at once with the
+        /// back-off started afresh. Invalid
         /// input, such as mno 0 or a blank password, clears all credentials and tokens, raises both
         /// events with null and returns false.
         /// </summary>
@@ -169,6 +182,8 @@
                 access_token_validtocheck = DateTime.MinValue;
                 refresh_token = null;
 
+                RequestCheck();
+
                 return true;
             }
             else
@@ -207,6 +222,16 @@
         }
 
         /// <summary>
+        /// Marks a credential change for the worker and ends its current wait, so the check runs
+        /// on its next pass instead of after the refresh cycle or the back-off.
+        /// </summary>
+        private void RequestCheck()
+        {
+            Interlocked.Exchange(ref checkRequested, 1);
+            wakeWorker.Set();
+        }
+
+        /// <summary>
         /// The arguments 0 and true are passed as they stand. A failed login only clears isauth,
         /// and a successful one goes through SetTokenData.
         /// </summary>
@@ -307,27 +332,44 @@
             if (Internal.ThreadsActive && Active)
                 do
                 {
+                    // A credential change from SetCredentials skips both the refresh cycle wait and
+                    // the back-off: the check runs now, with the back-off started afresh. The token
+                    // fields are cleared here again because a login with the old credentials may
+                    // have finished after SetCredentials cleared them.
+                    bool requested = Interlocked.Exchange(ref checkRequested, 0) != 0;
+                    if (requested)
+                    {
+                        access_token_validtocheck = DateTime.MinValue;
+                        refresh_token = null;
+
+                        retry_cnt = 0;
+                        retry_lastdt = DateTime.MinValue;
+                        retry_minutes = 1;
+
+                        Internal.LogInfoMessage("credentials changed, signing in", true);
+                    }
+
                     // refresh cycle
                     var timepassed = DateTime.Now.Subtract(refreshcycle_lastdt);
                     // The MinValue test makes the first pass run at once; after that the body runs
-                    // about every 20 seconds.
-                    if (timepassed.TotalSeconds > refreshcycle_s || refreshcycle_lastdt == DateTime.MinValue)
+                    // about every 20 seconds, or at once after a credential change.
+                    if (requested || timepassed.TotalSeconds > refreshcycle_s || refreshcycle_lastdt == DateTime.MinValue)
                     {
                         refreshcycle_lastdt = DateTime.Now;
 
-                        if (isauth || needFirstCheck)
+                        if (isauth || needFirstCheck || requested)
                         {
-                            // Kept so that only the change from unauthorized to authorized is
-                            // logged.
-                            bool wasauthok = isauth;
+                            // Kept so that only the change from unauthorized to authorized, or a
+                            // sign-in with changed credentials, is logged.
+                            bool wasauthok = isauth && !requested;
 
                             CheckSelfServices();
 
                             needFirstCheck = false;
 
-                            // Logs only the change from unauthorized to authorized, not every
-                            // successful check. The token info is read once, as another thread's
-                            // ResetAuth may clear it meanwhile.
+                            // Logs only the change from unauthorized to authorized or a sign-in
+                            // after a credential change, not every successful check. The token info
+                            // is read once, as another thread's ResetAuth may clear it meanwhile.
                             var tokenInfo = myTokenInfo;
                             if (!wasauthok && isauth && tokenInfo != null)
                             {
@@ -336,6 +378,15 @@
                                     username = tokenInfo.name.surname + ", " + tokenInfo.name.givenname + " - " + tokenInfo.name.company;
                                 Internal.LogInfoMessage("authorized: " + username + (tokenInfo.mail != null ? " (" + tokenInfo.mail + ")" : "") + ", filemode: " + configload.opt_fwn + " (" + configload.opt_fw + ")", true);
                             }
+                        }
+                        else if (!_CheckCredentials())
+                        {
+                            // Without credentials CheckSelfServices does nothing, so no attempts are
+                            // counted or logged; the back-off stays at its start until
+                            // SetCredentials supplies them and wakes the worker.
+                            retry_cnt = 0;
+                            retry_lastdt = DateTime.MinValue;
+                            retry_minutes = 1;
                         }
                         else
                             if (Internal.ThreadsActive && Active && !isauth)
@@ -386,21 +437,24 @@
                             }
                         }
                     }
-                    // Limits how often the loop polls, and so how quickly a cleared Active flag is
-                    // noticed.
-                    Thread.Sleep(700); // min for better ui
+                    // Limits how often the loop polls; RequestCheck and ShutdownThread signal
+                    // wakeWorker, so a credential change or a cleared Active flag ends the wait at
+                    // once.
+                    wakeWorker.WaitOne(700); // min for better ui
                 } while (Internal.ThreadsActive && Active);
 
             Internal.LogInfoMessage("OAuthWorkerAction END", true);
         }
 
         /// <summary>
-        /// Clearing Active lets the loop end at its next condition check. Join waits up to 3000 ms
-        /// before Abort, and any exception from either is swallowed.
+        /// Clearing Active lets the loop end at its next condition check, and signalling wakeWorker
+        /// ends the worker's wait so that check comes at once. Join waits up to 3000 ms before
+        /// Abort, and any exception from either is swallowed.
         /// </summary>
         private void ShutdownThread()
         {
             Active = false;
+            wakeWorker.Set();
             if (ConWorkerThread != null)
             {
                 try
@@ -415,7 +469,8 @@
         public void Init()
         {
             // The worker starts only after the client exists, since every cycle calls it.
-            // Credentials set after Init take effect at the next retry.
+            // Credentials set before or after Init take effect at once: SetCredentials wakes the
+            // worker.
             myOAuthClient = new Client(Internal.OAUTHENDPOINT, null, null, false, 60000);
             if (myOAuthClient != null)
                 InitThreads();
